An upload request can carry only one file today. A caller who wants to send a document together with its thumbnail has to make two requests, and the server cannot treat them as one submission. One POST should be able to carry any number of files next to the post parameters. The segment limit should apply to each file, and progress should count across all of them. Requests with a single file must look exactly as they do now. An upload with more than 2 GB left in its stream should also get a correct segment length instead of a wrapped one.

The limit to one file sits in the POST branch of CreateRequest. That branch asks only whether fileStream is null. If it is, a URL-encoded form goes out. If it is not, the code builds one header string, one footer string and one data length, and writes them around a single copy loop. The file's name, field and MIME type come from three fields on the request object, so a second file has nowhere to live.

The body format itself is no obstacle. A multipart body is a sequence of parts, and the code already writes several of them, because each post parameter gets its own. What is missing is a way to describe a further file, and a writer that repeats header and data per file before the closing boundary.

I describe a file with a small public class, HttpRequestFile, which holds the stream, remote name, field name and MIME type. The request gains a public list of these, AdditionalFiles, in the same style as the two parameter lists, so callers fill it the way they fill PostParameters. I keep fileStream and its companion fields. The REST code sets them directly, along with fileMaxSegmentSize, and it has to keep working without a change.

Replacing the four old fields with the list would be tidier on paper, but it would break those assignments. Turning them into properties over the first list entry is possible too, yet then it matters whether the name or the stream is set first, and what a null stream means. Instead, FilesToSend builds a working list at send time: fileStream first if it is set, then the additional files in order. An empty result means the URL-encoded form, so a POST with neither kind of file behaves as before. A POST with only additional files becomes multipart.

The single-file body must stay byte for byte the same apart from its random boundary. Today the header string holds the parameter parts followed by the file part's opening, and the footer starts with the line break that ends the file data. I split the header string in two, one method for the parameters and one for a file's opening. For the first file the two are joined, which gives the same text as now. For every later file the header starts with a line break, which ends the previous file's data just as the footer does for the last one.

Content-Length has to be set before the request stream is opened, so all the lengths must be known up front. The new code therefore runs over the files twice. The first pass encodes each header, works out each segment length and adds them to the footer length. The second pass writes exactly those headers and segments. I compute the segment lengths once and keep them, because the stream positions move during the second pass and a recalculation there would give other numbers.

That first pass has one consequence. If the same stream object appears in two entries, both lengths are taken from the same starting position, but the second copy finds the stream already advanced and may fall short. I don't try to support that, and the class comment says that every entry needs a stream of its own. It also says that streams are not closed after sending, which matches how the present block treats fileStream.

The length calculation needs its own repair. It currently casts Length and Position to int separately and subtracts. With default unchecked arithmetic, a 3000000000-byte stream at position 0 becomes -1294967296. That is smaller than the 256000 default, so Math.Min picks it, and the total handed to request.ContentLength is negative, which the property refuses. Some larger remainders wrap to a small positive number and quietly send too little. In the new code the subtraction happens in long and the limit is applied before the cast, so the same stream gives 256000. The sum of all parts is a long as well.

An ordinary pair shows the rest. Take fileStream with 10000 bytes and one additional file with 300000 bytes, both at position 0 under the default limit. The present code can send only the first, and BytesWritten reports 8192 and then 10000, assuming the stream fills each read. With the new code the segments are 10000 and 256000 bytes. Progress goes 8192, 10000, 18192 and onward until it reaches 266000, and the additional stream is left at position 256000.

I apply fileMaxSegmentSize to each file rather than to the request as a whole. A shared budget would let a large first file starve the others, and the server would get parts whose size depends on their neighbours. A per-file limit also keeps the present contract for fileStream intact: calling again sends its next segment. The catch is that files of different lengths finish at different times. A stream already at its end still gets a part with no data, which is also what happens to an exhausted fileStream today. Dropping such parts silently would lose files that really are empty, so I document the behaviour and leave it to the caller to remove finished entries.

The copy loop moves into WriteFileSegment, which takes the running total and returns the new one. That is what makes progress count across files. The loop still asks for no more than the bytes owed to the segment, still stops when a read returns 0, and still raises the event after each chunk. A stream that ends early therefore leaves the body shorter than announced, as it does now. BytesWritten keeps its int argument because the delegate is public and already has a subscriber. Several huge segments in one request could in theory exceed an int, but only if someone raises the segment limit far above its default.

A GET stays as it is. It sends no body, so additional files are ignored there just as fileStream is, and I only widen the comment to say so. The file's opening description and the comment on the segment limit also speak of a single file, so both need new wording.

Tests should capture the raw body, probably with a small local listener. The first case to pin is one fileStream plus a parameter, where the body must match the present layout exactly once the boundary is substituted. The second is the pair above, checking the order of the parts, the line break between the first file's data and the next boundary, the Content-Length and the final progress value of 266000. A third should use only additional files with fileStream null.

For the length repair, a stub stream that reports a Length of 3000000000 and returns filler bytes is enough, so no huge file is needed. It should yield a 256000-byte segment and end at position 256000. One more case worth having is a second call on the 10000 and 300000 pair: the first part must be empty and the second must carry the remaining 44000 bytes.

@@ -3,9 +3,9 @@
  * or as a file on disk. Callers set the public fields (Url, both parameter lists, Method and, for
  * uploads, fileStream with its remote name, field name and MIME type), then call an ExecutePost
  * overload. CreateRequest writes the whole request body before GetResponse is called. The body is
- * either a URL-encoded form or, when fileStream is set, a multipart body carrying one segment of
- * the file. BytesWritten and BytesRead report progress, and a BytesRead handler can stop a
- * download.
+ * either a URL-encoded form or, when fileStream is set or AdditionalFiles has entries, a multipart
+ * body carrying one segment of each file. BytesWritten and BytesRead report progress, and a
+ * BytesRead handler can stop a download.
  */
 using System;
 using System.IO;
@@ -28,6 +28,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One file of a multipart upload. Content is read from its current position and is not closed
+	/// after sending. Every entry of a request needs a stream of its own.
+	/// </summary>
+	public class HttpRequestFile
+	{
+		public Stream Content;
+		public string RemoteName;
+		public string FieldName;
+		public string MimeType;
+
+		public HttpRequestFile(Stream content, string remoteName, string fieldName, string mimeType)
+		{
+			Content = content;
+			RemoteName = remoteName;
+			FieldName = fieldName;
+			MimeType = mimeType;
+		}
+	}
+
 	public class HttpPostRequest
 	{
 		public const string MimeTypeApplicationOctetStream = "application/octet-stream";
@@ -45,6 +65,9 @@
 		public delegate void BytesReadDelegate(int bytesRead, ref bool cancel);
 		public event BytesReadDelegate BytesRead;
 
+		/// <summary>
+		/// Receives the running total of file bytes sent in one request, counted across all files.
+		/// </summary>
 		public delegate void BytesWrittenDelegate(int bytesWritten);
 		public event BytesWrittenDelegate BytesWritten;
 
@@ -52,8 +75,13 @@
 		public List<HttpRequestParameter> GetParameters = new List<HttpRequestParameter>();
 		public string Url = string.Empty;
 		/// <summary>
-		/// Upper bound on file bytes sent per request. The stream's position advances as it is
-		/// read, so calling again with the same stream sends the next segment.
+		/// Files sent after fileStream, in list order. They are also sent when fileStream is null.
+		/// </summary>
+		public List<HttpRequestFile> AdditionalFiles = new List<HttpRequestFile>();
+		/// <summary>
+		/// Upper bound on bytes sent per file in one request. Each stream's position advances as it
+		/// is read, so calling again with the same streams sends the next segments. A stream that is
+		/// already at its end still gets a part, with no data in it.
 		/// </summary>
 		public int fileMaxSegmentSize = 256000;
 		public Stream fileStream;
@@ -158,6 +186,82 @@
 				builder.Append(_chars.Substring(rnd.Next(_chars.Length), 1));
 
 			return builder.ToString();
+		}
+
+		private List<HttpRequestFile> FilesToSend()
+		{
+			List<HttpRequestFile> files = new List<HttpRequestFile>();
+			if (fileStream != null)
+				files.Add(new HttpRequestFile(fileStream, fileNameRemote, fileFieldName, fileMimeType));
+			files.AddRange(AdditionalFiles);
+			return files;
+		}
+
+		/// <summary>
+		/// Sends the post parameters and one segment of each file as a multipart/form-data body.
+		/// </summary>
+		private void WriteMultipartBody(HttpWebRequest request, List<HttpRequestFile> files)
+		{
+			boundary = CreateBoundary();
+			request.ContentType = "multipart/form-data; boundary=" + boundary;
+
+			byte[] postFooterBytes = Encoding.ASCII.GetBytes(RequestStringMultiPartFooter());
+			List<byte[]> fileHeaders = new List<byte[]>();
+			List<int> segmentLengths = new List<int>();
+			long contentLength = postFooterBytes.Length;
+
+			for (int i = 0; i < files.Count; i++)
+			{
+				// The parameters go ahead of the first file. Every later header starts with the
+				// line break that ends the data of the file before it.
+				string header = (i == 0 ? RequestStringMultiPartHeader() : "\r\n") + RequestStringMultiPartFileHeader(files[i]);
+				byte[] headerBytes = Encoding.UTF8.GetBytes(header);
+				Stream content = files[i].Content;
+				int segmentLength = (int)Math.Min((long)fileMaxSegmentSize, content.Length - content.Position);
+
+				fileHeaders.Add(headerBytes);
+				segmentLengths.Add(segmentLength);
+				contentLength += (long)headerBytes.Length + segmentLength;
+			}
+
+			// Content-Length is fixed here, so the loop below must write exactly the lengths
+			// collected above. Example: a 600000-byte stream at position 0 with the default 256000
+			// limit sends 256000 bytes, and the next call starts at position 256000.
+			request.ContentLength = contentLength;
+
+			using (Stream requestStream = request.GetRequestStream())
+			{
+				int totalBytesWritten = 0;
+				for (int i = 0; i < files.Count; i++)
+				{
+					requestStream.Write(fileHeaders[i], 0, fileHeaders[i].Length);
+					totalBytesWritten = WriteFileSegment(requestStream, files[i].Content, segmentLengths[i], totalBytesWritten);
+				}
+				requestStream.Write(postFooterBytes, 0, postFooterBytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Copies one segment and returns totalBytesWritten increased by the bytes copied.
+		/// </summary>
+		private int WriteFileSegment(Stream requestStream, Stream content, int segmentLength, int totalBytesWritten)
+		{
+			byte[] buffer = new byte[bufferSize];
+			int remaining = segmentLength;
+			int bytesRead;
+
+			// Each read asks for no more than the bytes still owed to this segment, so the stream
+			// stops right after the segment. A read of 0 at end of stream also ends the loop.
+			while (remaining != 0 && (bytesRead = content.Read(buffer, 0, Math.Min(remaining, buffer.Length))) != 0)
+			{
+				requestStream.Write(buffer, 0, bytesRead);
+				remaining -= bytesRead;
+				totalBytesWritten += bytesRead;
+
+				if (BytesWritten != null)
+					BytesWritten(totalBytesWritten);
+			}
+			return totalBytesWritten;
 		}
 
 		private HttpWebRequest CreateRequest()
@@ -175,7 +279,8 @@
 			
 			request.Accept = "*/*";
 
-			// A GET sends no body, so PostParameters and fileStream play no part on this path.
+			// A GET sends no body, so PostParameters, fileStream and AdditionalFiles play no part on
+			// this path.
 			if (Method == RequestMethod.MethodGet)
 			{
 				request.Method = "GET";
@@ -183,7 +288,8 @@
 			else if (Method == RequestMethod.MethodPost)
 			{
 				request.Method = "POST";
-				if (fileStream == null)
+				List<HttpRequestFile> files = FilesToSend();
+				if (files.Count == 0)
 				{
 					request.ContentType = "application/x-www-form-urlencoded";
 					string post = this.RequestString(PostParameters);
@@ -196,56 +302,7 @@
 				}
 				else
 				{
-					// file upload
-					boundary = CreateBoundary();
-
-					request.ContentType = "multipart/form-data; boundary=" + this.boundary;
-
-					// build parameter headers
-					string postHeader = this.RequestStringMultiPartHeader();
-					byte[] postHeaderBytes = System.Text.Encoding.UTF8.GetBytes(postHeader);
-
-					// build fileBytes footer
-					string postFooter = this.RequestStringMultiPartFooter();
-					byte[] postFooterBytes = System.Text.Encoding.ASCII.GetBytes(postFooter);
-
-					// caculate content length
-					int fileDataLength = Math.Min(this.fileMaxSegmentSize, (int)this.fileStream.Length - (int)this.fileStream.Position);
-					int totalBytesWritten = 0;
-					// Content-Length is fixed here, so the loop below must write exactly
-					// fileDataLength file bytes. Example: a 600000-byte stream at position 0 with
-					// the default 256000 limit gives 256000 here, and the next call starts at
-					// position 256000.
-					request.ContentLength = postHeaderBytes.Length + postFooterBytes.Length + fileDataLength;
-
-					// get fileBytes stream
-					using (Stream requestStream = request.GetRequestStream())
-					{
-						// write header
-						requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-
-						// write file data
-						byte[] buffer = new byte[bufferSize];
-						int bytesRead;
-
-						// Each read asks for no more than the bytes still owed to this segment, so
-						// the stream stops right after the segment. A read of 0 at end of stream
-						// also ends the loop.
-						while ((bytesRead = this.fileStream.Read(buffer, 0, Math.Min(fileDataLength - totalBytesWritten, buffer.Length))) != 0)
-						{
-							requestStream.Write(buffer, 0, bytesRead);
-							totalBytesWritten += bytesRead;
-
-							if (BytesWritten != null)
-								BytesWritten(totalBytesWritten);
-							
-							if (totalBytesWritten >= fileDataLength)
-								break;
-						}
-
-						// write footer
-						requestStream.Write(postFooterBytes, 0, postFooterBytes.Length);
-					}
+					WriteMultipartBody(request, files);
 				}
 			}
 			return request;
@@ -272,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Each post parameter becomes its own form-data part ahead of the file part. Values are
+		/// Each post parameter becomes its own form-data part ahead of the file parts. Values are
 		/// written raw, which is why this header is encoded as UTF-8 rather than ASCII.
 		/// </summary>
 		private string RequestStringMultiPartHeader()
@@ -284,9 +341,18 @@
 				sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n", param.Name, param.Value);
 			}
 
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Opens the part of one file; the file's data follows directly after it.
+		/// </summary>
+		private string RequestStringMultiPartFileHeader(HttpRequestFile file)
+		{
+			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("--{0}\r\n", boundary);
-			sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\";\r\n", fileFieldName, fileNameRemote);
-			sb.AppendFormat("Content-Type: {0}\r\n\r\n", fileMimeType);
+			sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\";\r\n", file.FieldName, file.RemoteName);
+			sb.AppendFormat("Content-Type: {0}\r\n\r\n", file.MimeType);
 			return sb.ToString();
 		}
 
